The plane and force comparisons in the unit test support only answer true or false. When a check fails, nobody can tell which component was off, what the two values were, or how far they lay from the allowed tolerance, so the next step is always a debugger. We want a readable account of every component out of tolerance, with old value, new value, deviation and limit, for planes, forces and any single pair of values. It must never contradict the yes/no checks, and those must keep giving the answers and tolerances they have today.

TestPlane compares EpsX, EpsY and EpsZ one after another through RelativeEvaluation and returns false at the first one that fails. TestForces does the same with N, My and Mz. Both know exactly which component is wrong at the moment they give up, and both throw that knowledge away. A test that asserts on the result can only report that something expected to be true was false.

The early return has a second cost. If EpsX fails, EpsY and EpsZ are never looked at. Whether one strain is off or all three are is often the most useful hint about the cause, because a single wrong component suggests a sign or axis mistake and three wrong ones suggest a different load or stiffness. So the account has to cover all components and not stop at the first.

The natural base is the single pair of values, since both comparisons are built from RelativeEvaluation. I want one method that takes a quantity name, the two values and the two tolerances, and returns an empty string when the pair is acceptable or one line of text when it is not. Being public, it also serves a test that compares one number against any pair of tolerances held in this class.

That method must not decide for itself what acceptable means. RelativeEvaluation has two branches: a zero old value is accepted if the new value stays within the absolute tolerance, and everything else is judged relatively, with the tolerance read as a percentage. Restating those conditions would create a second rule that could drift. DescribeDeviation therefore asks RelativeEvaluation first and only formats when the answer is no.

The text has to follow the same split. For a non-zero old value the meaningful number is the deviation in percent, next to the limit in percent, because that is how the relative tolerance is read. For a zero old value a percentage would come out as infinity, which tells nobody anything, so there I give the plain difference and the absolute tolerance. The same IsZero call that RelativeEvaluation makes picks the wording, so the limit quoted matches the kind of comparison that applies.

Take a source plane with EpsX 0.002, EpsY 0 and EpsZ 0.001, and a compared plane with 0.00202, 0.001 and 0.001. Today TestPlane finds a relative difference of 0.01 in EpsX against an allowed 0.00001 and returns false. That is all the caller gets, and the EpsY mismatch is not even evaluated.

With the new lines TestPlane still returns false for that pair, and DescribePlaneDeviations gives two lines. The first reads "EpsX: old 0.002, new 0.00202, deviation 1 %, allowed 0.001 %", and the second reads "EpsY: old 0, new 0.001, difference 0.001, allowed 1E-12". EpsZ matches and is left out. If EpsX and EpsY matched as well, the text would be empty and TestPlane would return true.

I considered giving TestPlane and TestForces an extra output argument, or keeping the last failure in a static member. The first forces every caller to carry a variable it may not want, and the second is shared state that tests running in parallel would overwrite for each other. A separate method returning a string fits straight into the message argument of an assertion and leaves the existing signatures as they are.

The yes/no methods then become a question about the description: no deviations means the check passes. This makes the agreement between answer and text structural, since there is one list of components and one set of tolerances per comparison. The price is that all three components are always evaluated and that text is built on failure even if nobody reads it. For test support that is a negligible cost, and as the result is a plain conjunction of the three checks, dropping the early exit does not alter it.

The plane comparison carries its tolerances as literals, 1e-12 and 0.001, repeated for each strain. They are deliberately not the strain fields, whose absolute value is 1e-9, and I must not merge the two. I give the literals names as private constants beside those fields, with a comment saying why they are separate. Private constants keep them as fixed as they are now, whereas public static fields would let a test loosen them for everyone.

The force comparison keeps using ChangedForcePrecission_Abs and ChangedForcePrecission_Rel, read at the time of the call, so a test that adjusts those fields still affects the outcome. It also keeps its restriction to N, My and Mz. Shear forces and torsion are not compared today, and adding them would make checks fail that pass now, so the comment on that moves along with the comparison.

Formatting needs some care because strains are tiny and forces are large. I print the old and new values with the round-trip format so that two values differing only in late digits never look identical in the text. Deviation and limit only need to be read at a glance, so six significant digits are enough. Everything uses the invariant culture, otherwise the decimal separator would depend on the machine and collide with the commas in the line. That needs System.Globalization.

Odd inputs should not break the description. If a value is NaN and RelativeEvaluation rejects the pair, the text simply shows NaN, and it says "allowed" instead of claiming that something exceeds the limit, which would be false for NaN. An old value that IsZero accepts without being exactly zero gets the difference wording; how wide that helper's margin is still has to be checked, but the text is sensible either way, since both values are printed.

Tests should pin down that an identical pair of planes gives an empty text and true, that the example above gives exactly those two lines in that order, and that a zero old value never yields a percentage. A force case with only Mz off should name Mz alone. It is also worth asserting, over a handful of pairs on both sides of the limits, that the text is empty exactly when the corresponding check returns true.

@@ -1,9 +1,12 @@
 namespace GALVENO.Common
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
-	/// UnitTestSupport - various stuff for testing purposes
+	/// UnitTestSupport - various stuff for testing purposes.
+	/// The Test methods answer yes or no, the Describe methods tell which values are out of
+	/// tolerance and are meant for the message of a failed assertion.
 	/// </summary>
 	public class UnitTestSupport
 	{
@@ -26,6 +29,13 @@
 		/// Relative precission of the strains
 		/// </summary>
 		public static double StrainPrecissionRel		= 0.001;
+
+		/// <summary>
+		/// Precission of the plane strains, fixed and stricter in the absolute value than the
+		/// strain fields above
+		/// </summary>
+		private const double PlaneStrainPrecission_Abs	= 1e-12;
+		private const double PlaneStrainPrecission_Rel	= 0.001;
 
 		/// <summary>
 		/// Input forces precission
@@ -77,7 +87,7 @@
 		public static double DeflectionRotation_Rel	    = 1e-4;
 
 		/// <summary>
-		/// Evaluates old value vs. new value relativelly
+		/// Evaluates old value vs. new value relativelly, see DescribeDeviation for a readable result
 		/// </summary>
 		public static bool RelativeEvaluation( double oldValue, double newValue, double absPrecission, double relPrecission )
 		{
@@ -96,22 +106,44 @@
 		}
 
 		/// <summary>
+		/// Describes how far the new value is from the old one, empty when RelativeEvaluation accepts it
+		/// </summary>
+		public static string DescribeDeviation( string quantity, double oldValue, double newValue, double absPrecission, double relPrecission )
+		{
+			if ( RelativeEvaluation( oldValue, newValue, absPrecission, relPrecission ) )
+				return string.Empty;
+
+			double difference = Math.Abs( newValue - oldValue );
+
+			// There is no meaningful percentage of a zero old value, so the plain difference is given.
+			if ( oldValue.IsZero() )
+				return string.Format( CultureInfo.InvariantCulture,
+					"{0}: old {1:R}, new {2:R}, difference {3:G6}, allowed {4:G6}",
+					quantity, oldValue, newValue, difference, absPrecission );
+
+			return string.Format( CultureInfo.InvariantCulture,
+				"{0}: old {1:R}, new {2:R}, deviation {3:G6} %, allowed {4:G6} %",
+				quantity, oldValue, newValue, difference / Math.Abs( oldValue ) * 100d, relPrecission );
+		}
+
+		/// <summary>
 		/// Tests planes
 		/// </summary>
 		public static bool TestPlane( PlaneDeformation planeSource, PlaneDeformation planeCompared )
 		{
-			// Plane strains use a fixed 1e-12 absolute and 0.001 relative tolerance instead of the
-			// strain fields; every component must pass.
-			if ( !RelativeEvaluation( planeSource.EpsX, planeCompared.EpsX, 1e-12, 0.001 ) )
-				return false;
+			// Every component must pass.
+			return DescribePlaneDeviations( planeSource, planeCompared ).Length == 0;
+		}
 
-			if ( !RelativeEvaluation( planeSource.EpsY, planeCompared.EpsY, 1e-12, 0.001 ) )
-				return false;
-
-			if ( !RelativeEvaluation( planeSource.EpsZ, planeCompared.EpsZ, 1e-12, 0.001 ) )
-				return false;
-
-			return true;
+		/// <summary>
+		/// Describes all plane strains out of tolerance, one per line, empty when the planes match
+		/// </summary>
+		public static string DescribePlaneDeviations( PlaneDeformation planeSource, PlaneDeformation planeCompared )
+		{
+			return JoinDeviations(
+				DescribeDeviation( "EpsX", planeSource.EpsX, planeCompared.EpsX, PlaneStrainPrecission_Abs, PlaneStrainPrecission_Rel ),
+				DescribeDeviation( "EpsY", planeSource.EpsY, planeCompared.EpsY, PlaneStrainPrecission_Abs, PlaneStrainPrecission_Rel ),
+				DescribeDeviation( "EpsZ", planeSource.EpsZ, planeCompared.EpsZ, PlaneStrainPrecission_Abs, PlaneStrainPrecission_Rel ) );
 		}
 
 		/// <summary>
@@ -119,17 +151,28 @@
 		/// </summary>
 		public static bool TestForces( InternalForce forcesSource, InternalForce forcesCompared )
 		{
+			// Every compared component must pass.
+			return DescribeForceDeviations( forcesSource, forcesCompared ).Length == 0;
+		}
+
+		/// <summary>
+		/// Describes all forces out of tolerance, one per line, empty when the forces match
+		/// </summary>
+		public static string DescribeForceDeviations( InternalForce forcesSource, InternalForce forcesCompared )
+		{
 			// Shear forces and torsion are not compared, only N, My and Mz.
-			if ( !RelativeEvaluation( forcesSource.N, forcesCompared.N, ChangedForcePrecission_Abs, ChangedForcePrecission_Rel ) )
-				return false;
+			return JoinDeviations(
+				DescribeDeviation( "N", forcesSource.N, forcesCompared.N, ChangedForcePrecission_Abs, ChangedForcePrecission_Rel ),
+				DescribeDeviation( "My", forcesSource.My, forcesCompared.My, ChangedForcePrecission_Abs, ChangedForcePrecission_Rel ),
+				DescribeDeviation( "Mz", forcesSource.Mz, forcesCompared.Mz, ChangedForcePrecission_Abs, ChangedForcePrecission_Rel ) );
+		}
 
-			if ( !RelativeEvaluation( forcesSource.My, forcesCompared.My, ChangedForcePrecission_Abs, ChangedForcePrecission_Rel ) )
-				return false;
-
-			if ( !RelativeEvaluation( forcesSource.Mz, forcesCompared.Mz, ChangedForcePrecission_Abs, ChangedForcePrecission_Rel ) )
-				return false;
-
-			return true;
+		/// <summary>
+		/// Puts the non-empty descriptions on separate lines
+		/// </summary>
+		private static string JoinDeviations( params string[] deviations )
+		{
+			return string.Join( Environment.NewLine, Array.FindAll( deviations, deviation => deviation.Length > 0 ) );
 		}
 
 	}
